Installing a formatted search that already exists always writes it back to the company database, even when the stored record holds exactly the values being installed. Setup probably repeats this for every search on each run, so a run that changes nothing still pays for a full round of DI updates. Install should leave a record alone when it already matches, and still report success. New records, records that differ in any value, and records that cannot be loaded must be handled as they are today, with the same error results.

Install finds an existing record's id, loads it with GetByKey when the id is above 0, assigns every property, and then calls Update for an id above 0 or Add otherwise. Nothing between the load and the Update asks whether the assignments change anything. The loaded object already carries the stored values, so the information needed to avoid the write is in hand and simply goes unused.

That matters because Update is probably the dearest step in the method. It goes through the DI API's own validation and a database write, whereas reading properties from an object that is already loaded should be cheap by comparison. Formatted searches are set up once and then seldom change, so the unchanged case is probably the usual one whenever setup is repeated. I have no measurements for this; the argument rests on the write being redundant.

The approach is to load the record, resolve the query key, compare the record with the values this instance would write, and return a successful Result at once if all of them agree. The query key has to be known before the comparison, because which query the search points to is the value most likely to differ. I therefore resolve it ahead of the property assignments and reuse the local value when QueryID is assigned, so there is still one resolution per call and not two.

I could instead lean on IsInDatabase, which also takes the query name and category into account. It does not answer the right question, though: its arguments cover form, item, column and query, but not the action, the refresh flags or the field. A search whose Refresh setting had changed would look present and the change would be lost. It would also cost another query. Widening the IndexID lookup to fetch the remaining columns is tempting too, but then I would have to map raw column values onto the DI enums by hand, while the loaded object already exposes them in the types I hold.

The comparison covers all nine properties that Install writes: QueryID, Action, Refresh, ForceRefresh, ByField, FormID, ItemID, FieldID and ColumnID. Form, item and column look redundant, since the lookup has just matched on them, but a database collation may ignore case. If the stored form id differs from the wanted one only in case, today's Update writes the new spelling, so I compare text ordinally and let that case go on to the write.

The column needs care. Both lookups send "-1" when ColID is null or empty, yet ColumnID is assigned the raw colID. A plain comparison of a stored "-1" with a null colID would never match, and every search on an item without a column would keep being rewritten. I put both sides through the same substitution the lookups use. That rule now has one small helper, which the two lookups also call, so the comparison cannot drift away from the search that found the record.

FieldID has a milder form of the same problem: a caller may leave it null while the DI object probably reports an empty string. I count null and empty as equal there, and for form and item as well. A stored field id of "X" against a null one still differs, so clearing a field continues to reach Update.

Take a search with FormID "139", ItemID "38" and a null ColID whose lookup gives id 57, with a stored ColumnID of "-1", a stored QueryID of 12, a resolved key of 12 and the other values equal. Under the present lines GetByKey(57) runs, the properties are assigned and Update is called. Under the new ones the same load and key resolution happen, the column compares as "-1" with "-1", the match holds, and an empty Result comes back without Update. If the key resolves to 15 instead, the first comparison, 12 against 15, fails, the assignments run and Update is called as before.

The present code ignores what GetByKey returns. I keep that return value now, because a record that failed to load must not be compared: the object would hold only defaults, and those could coincide with the wanted values. In that case the method still goes on to Update, so whatever code the DI API gives is reported as it is today. An id of -1 is never loaded, never compared, and ends in Add.

One visible consequence is that an unchanged record no longer gets whatever side effects an Update brings, such as a refreshed change date, if the DI API keeps one for this object. Likewise, an Update that would have been refused even though nothing changed now reports success. Both follow directly from not writing, and success is the honest answer when the database already holds the wanted state. If the DI object normalises a value on reading, the comparison fails and we fall back to the write, so the error is on the safe side.

Resolving the key earlier also means that a failure there occurs before the properties are assigned. The outcome should still be the error Result that the class comment describes for thrown exceptions, and since the assignments alone save nothing, no half-finished record can reach the database in either order. The only shift is which message wins should an assignment and the key resolution both fail, which I consider acceptable.

A test should install a search twice against a company database and check that the second call succeeds without an Update, once with a real column and once with a null ColID. It should then change each of the query, action, refresh, force refresh, by field and field id in turn and confirm that each change is stored. A first install should still add the record, and a failed load should still reach Update. Since the class comment describes Install as always updating what it finds, it needs to mention the unchanged case as well.

@@ -1,10 +1,10 @@
 /*
  * Describes one SAP Business One formatted search, which links a form item or column to a stored
  * query, and writes it to the company database through the DI API. Install looks up an existing
- * record's IndexID by form, item and column. It then loads and updates that record or adds a new
- * one, turning a nonzero DI result or a thrown exception into a Result carrying a translated
- * error. IsInDatabase is a separate check that also matches query name and category. A
- * serializable exception type for failed table creation sits alongside.
+ * record's IndexID by form, item and column. It then loads that record and updates it only if a
+ * value differs, or adds a new one, turning a nonzero DI result or a thrown exception into a
+ * Result carrying a translated error. IsInDatabase is a separate check that also matches query
+ * name and category. A serializable exception type for failed table creation sits alongside.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,7 +51,7 @@
         {
             // A null or empty ColID is sent as "-1", the same substitution GetFSID makes, so both
             // lookups treat a missing column alike.
-            using (CTRecordset CTRecordset = CylaLia.Core.DI.Queries.Query.Queries.FormatedSerchExists(Token, FormID, ItemID, string.IsNullOrEmpty(ColID) ? "-1" : ColID, QueryName, QueryCategoryName))
+            using (CTRecordset CTRecordset = CylaLia.Core.DI.Queries.Query.Queries.FormatedSerchExists(Token, FormID, ItemID, ToLookupColID(ColID), QueryName, QueryCategoryName))
             {
                 // The count is read before CleanMemory releases the recordset's contents.
                 int cnt = CTRecordset.RecordCount;
@@ -73,7 +73,7 @@
             qh.SetSimpleWhereFields("FormID", "ItemID", "ColID");
             try
             {
-                CTRecordset rst = qh.ExecuteSimpleParameters(Token, FormID, ItemID, string.IsNullOrEmpty(ColID) ? "-1" : ColID);
+                CTRecordset rst = qh.ExecuteSimpleParameters(Token, FormID, ItemID, ToLookupColID(ColID));
                 if (rst.RecordCount > 0)
                 {
                     // The first row's first field is captured before CleanMemory and cast to int
@@ -95,6 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column value used by the lookups and by the comparison with a stored
+        /// record: a null or empty column becomes "-1".
+        /// </summary>
+        private static string ToLookupColID(string columnID)
+        {
+            return string.IsNullOrEmpty(columnID) ? "-1" : columnID;
+        }
+
+        /// <summary>
+        /// Compares two texts ordinally, so a difference in case alone still counts as a change.
+        /// Null and empty are equal, because an unset property may be read back as either.
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            return string.Equals(stored ?? string.Empty, wanted ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded record already holds every value Install would write to it.
+        /// Each property that Install assigns has to be compared here, otherwise a change to it
+        /// would never reach the database.
+        /// </summary>
+        private bool MatchesStored(SAPbobsCOM.FormattedSearches stored, int queryID)
+        {
+            return stored.QueryID == queryID
+                && stored.Action == actionType
+                && stored.Refresh == refresh
+                && stored.ForceRefresh == frceRfrsh
+                && stored.ByField == byField
+                && SameText(stored.FormID, formID)
+                && SameText(stored.ItemID, itemID)
+                && SameText(stored.FieldID, fieldID)
+                && SameText(ToLookupColID(stored.ColumnID), ToLookupColID(colID));
+        }
+
+        /// <summary>
+        /// Adds the formatted search, or updates the existing record on the same form, item and
+        /// column. A record that already matches is left untouched and reported as a success.
+        /// </summary>
         public Result Install()
         {
             try
@@ -106,21 +146,32 @@
                     // Loading by key makes the property writes below modify the existing record.
                     // Any id of 0 or less, including the -1 not-found value, leads to a fresh
                     // object that is added instead.
-                    if (id > 0) frm.GetByKey(id);
+                    bool loaded = id > 0 && frm.GetByKey(id);
+                    // The query key is part of the comparison, so it is resolved before any
+                    // property is written.
+                    int queryID = Query.GetQueryKey(Token, QueryCategoryName, QueryName);
+                    // Update is costly, so an unchanged record is not written again; the finally
+                    // block still releases frm. A record that failed to load is not compared and
+                    // goes on to Update, which reports the error.
+                    if (loaded && MatchesStored(frm, queryID))
+                    {
+                        return new Result();
+                    }
                     frm.FormID = formID;
                     frm.ItemID = itemID;
                     // colID is written as is here, without the "-1" substitution used in the
                     // lookups.
                     frm.ColumnID = colID;
                     frm.Action = actionType;
-                    frm.QueryID = Query.GetQueryKey(Token, QueryCategoryName, QueryName);
+                    frm.QueryID = queryID;
                     frm.Refresh = refresh;
                     frm.FieldID = fieldID;
                     frm.ForceRefresh = frceRfrsh;
                     frm.ByField = byField;
                     int result = 0;
                     // The DI API returns 0 on success; any other code is reported using the
-                    // company's last error description.
+                    // company's last error description. An unchanged record has already returned
+                    // above and never gets here.
                     if (id > 0) result = frm.Update(); else result = frm.Add();
                     if (result == 0)
                     {
